Hit and Shoot each spell out their own copy of the rule for which enemy counts as standing at a point: alive, on another team, core within 2 m. If one copy is edited and the other is not, the two commands will disagree about who struck. The rule should live in one place, with no change in behaviour.

Hit and Shoot both filter `bodies` with the same predicate: the body is alive, its `teamComponent.teamIndex` differs from the victim's, and the squared distance from its `corePosition` to `from` is under 4. Where they differ is the choice among matches. Hit orders the matches by squared distance and takes the first. Shoot takes the first match in spawn order. That difference is deliberate, and Shoot's comment says so. The predicate itself is the same text typed twice, and nothing ties the two copies together. If someone changes the radius or the liveness check in one, the other keeps the old rule.

I want one helper that yields the qualifying bodies lazily and in spawn order, and leaves the choosing to each caller. Hit then orders and takes the first, and Shoot just takes the first. I considered a helper that returns a single body, for example always the nearest. That would change which shooter Shoot reuses, and the spawn-order choice is intended, so the helper returns the sequence and each caller keeps its own selection. The helper is private, so the public `Hit` and `Shoot` signatures stay as they are.

Order of evaluation does not change. `OrderBy` is a stable sort, so ties still go to the earlier-spawned body, just as they do now. In Shoot, `FirstOrDefault` runs on the lazy sequence before `bodies.Add(owner)`, so adding a new shooter cannot disturb the enumeration. The bound stays strict. With the victim on Monster, a Player body whose core is 1.5 m from the point (squared 2.25) qualifies under both the old lines and the new ones. One at exactly 2 m (squared 4) does not, under either.

Take two qualifying Player bodies: #1 at 1.8 m and #2 at 0.5 m. Hit credits #2 today and still will. Shoot fires as #1 today and still will. With no qualifier, Hit still passes a null attacker and Shoot still makes its shooter. A test should pin down exactly that split between nearest and first. It should also check the strict 2 m edge for both commands.

@@ -293,13 +293,19 @@
         /// </summary>
         void Push(ref InputBankTest.ButtonState button, string name) => button.PushState(held.Contains(name) || pressed.Contains(name));
 
+        /// <summary>
+        /// The live bodies of another team than the victim whose core is within 2 m of the point
+        /// (squared distance under 4), in spawn order. Hit and Shoot both pick from these.
+        /// </summary>
+        IEnumerable<CharacterBody> EnemiesNear(CharacterBody victim, Vector3 from) =>
+            bodies.Where(b => b && b.teamComponent.teamIndex != victim.teamComponent.teamIndex && (b.corePosition - from).sqrMagnitude < 4f);
+
         // An enemy blow on a body, struck from a point: by the enemy standing within 2 m of it, else by no one.
         public void Hit(CharacterBody victim, float damage, Vector3 from)
         {
-            // The attacker is the nearest live body of another team whose core is within 2 m of
-            // the point (squared distance under 4). If none qualifies, the hit has no attacker.
-            var attacker = bodies.Where(b => b && b.teamComponent.teamIndex != victim.teamComponent.teamIndex && (b.corePosition - from).sqrMagnitude < 4f)
-                .OrderBy(b => (b.corePosition - from).sqrMagnitude).FirstOrDefault();
+            // The attacker is the nearest of the enemies near the point. If none qualifies, the
+            // hit has no attacker.
+            var attacker = EnemiesNear(victim, from).OrderBy(b => (b.corePosition - from).sqrMagnitude).FirstOrDefault();
             victim.healthComponent.TakeDamage(new DamageInfo
             {
                 attacker = attacker ? attacker.gameObject : null,
@@ -317,7 +323,7 @@
         {
             // This takes the first qualifying body in spawn order, not the nearest one as Hit
             // does.
-            var owner = bodies.FirstOrDefault(b => b && b.teamComponent.teamIndex != victim.teamComponent.teamIndex && (b.corePosition - from).sqrMagnitude < 4f);
+            var owner = EnemiesNear(victim, from).FirstOrDefault();
             if (!owner)
             {
                 // The shooter has 100 health and is on Player when the victim is on Monster, and
